The advanced search dialog fails on serial devices whose captions or port numbers don't fit its assumptions. A device with no caption, a lowercase "(com", or more text after the closing bracket (for example "Serial Port (COM4) (USB)") throws while the port list is built, so the dialog never opens. A checked port numbered above 255 throws on confirm, so nothing is saved.

Wanted: unreadable device entries are left out of the list. Ports that cannot be searched are named in a warning, and the user can go on without them.

GetSerialPorts asks WMI for every plug-and-play entity whose name matches '%(COM%' and builds a ComPort from each result. It calls ToString on the Caption property, takes NamePos from the last "(COM" and NameLastPos from the last ")", and cuts the text between them. It then sorts with Convert.ToInt32 on the name after "COM" is replaced away. Each of these steps assumes a tidy caption, and any one of them can throw. Because the method runs from Form2_Load, one exception there means the dialog never loads.

Here are the concrete ways it breaks. If a driver leaves Caption empty, GetPropertyValue returns null and ToString throws. If a caption has further text after the port, such as "Serial Port (COM4) (USB)", the last ")" is the one after USB. The cut then gives "COM4) (USB", and Convert.ToInt32 on "4) (USB" throws a FormatException. WQL LIKE probably matches without regard to case, so an entry such as "Bluetooth link (com7)" can come back from the query. But LastIndexOf("(COM") is case-sensitive, so NamePos is -1. The Substring then starts at 0 and yields "Bluetooth link (com7", which again fails to convert. A caption with "(COM" but no closing bracket after it gives NameLastPos smaller than NamePos, and the length passed to Substring goes negative.

The confirm path has its own failure. Btn_Confirm_Click stages each checked row's name and converts it with Convert.ToByte on the text after "COM", and the comment right there says only 0 to 255 are accepted. Windows can number ports higher than that. With COM300 checked and UART-CAN search on, Convert.ToByte("300") throws an OverflowException. That happens before AdvCOM is assigned and before the settings are written, so the user loses the whole dialog's choices over one port.

For the list, I want to skip an entry rather than guess at it. A device whose caption cannot be read as "(COMn)" is not a port this dialog can offer, and one odd driver should not hide every good one. So each failure point becomes an early continue. A null Caption is skipped. A NamePos below zero is skipped. The closing bracket is found with IndexOf(')', NamePos), the first ")" after this "(COM", and if none exists the entry is skipped.

Switching from the last ")" to the first one after NamePos does not change the result for ordinary captions. In "USB Serial Port (COM12)" the only ")" after "(COM" is also the last one, so the name is still "COM12". For "Serial Port (COM4) (USB)" it now yields "COM4" instead of throwing.

After the cut, the name has to be exactly "COM" followed by digits. I put that rule in one place, a small TryGetComNumber that checks the ordinal "COM" prefix and then runs uint.TryParse on the rest. It uses NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and an empty remainder all fail. "COM" alone, "COM4 USB" and "COMx" are therefore rejected, while "COM03" reads as 3, just as Convert.ToInt32 and uint.Parse read it today. A GetComNumber wrapper returns the number, or 0 when the name does not parse. It serves the sort, the saved-record match in Form2_Load and the confirm path, so all three read a port number the same way.

The sort now orders by GetComNumber instead of Convert.ToInt32 on a Replace. Every name in the list has already passed TryGetComNumber, so the order is the same numeric order as before: COM10 after COM9, not after COM1. The only difference is that the key is a uint, and a name with more digits than an int holds is dropped at the filter instead of throwing at the sort. The doc comment on GetSerialPorts describes NameLastPos as the last ")", and the sort comment says Convert.ToInt32 throws. Both become false, so I rewrite them to describe the first ")" after "(COM" and the entries that are left out.

In Form2_Load, uint.Parse(UARTList[i].name.Substring(3)) is safe once the filter exists, but it is a second copy of the parsing rule. I replace it with GetComNumber, so the saved-record match cannot drift from the list filter. The result is the same for every listed name.

For ports above 255 I considered two simpler options. One is to drop them from the list in GetSerialPorts. But they are real ports, and the saved string stores them as uints that ParseSetting reads back without trouble, so hiding them would lose information the user might expect to see. The other is to catch the OverflowException and skip silently. That would leave the user believing COM300 is being searched. So I keep them visible and warn before anything happens.

When UART-CAN search is on, Btn_Confirm_Click collects the checked rows whose number is above byte.MaxValue. If there are any, it shows a Yes/No message naming them. No returns before the owner or the settings are touched, matching how the existing empty-group warning behaves. This check sits after that existing warning, so both can appear in turn. When the search box is off, the arrays stay empty anyway and no warning is needed.

The array fill then builds a List<byte> and adds only numbers at or below byte.MaxValue, each still converted with Convert.ToByte. _AdSearchCOM becomes that list as an array. With COM3 and COM300 checked, the owner receives {3}, and the saved string is still "3,300;", so the next load re-checks both rows. If every checked port is above 255 and the user answers Yes, the owner gets an empty array. That is the same outcome as checking no port, and the warning has already said so. Nothing else in the confirm path changes: the baud, format and checksum groups, the saved strings and the AdvSearch flag behave as before.

There are edge cases worth keeping in mind. Two entries reporting the same COM name still produce two rows, as they do today; that is not a parse failure and is not my concern here. A caption holding two "(COM" groups still uses the last one, as before. Leading zeros survive in the row text, and Substring(3) still writes them to the saved string, where ParseSetting strips them on reading back, exactly as it does now.

A test should pin the name rule: "COM12" gives 12, "COM03" gives 3, and "COM", "COMx", "COM4) (USB" and "COM-1" are all rejected. The list itself comes from WMI, so it is hard to control from a test. But the existing helper that drives a confirm through a chooser callback should be able to cover the path where a checked row reads above 255. It should assert that the owner's AdvCOM leaves that port out, and that answering No leaves AdvSearch false and the settings unchanged.

@@ -75,8 +75,10 @@
         /// <summary>
         /// Queries WMI for plug-and-play devices whose name contains "(COM" and cuts the port name
         /// out of each caption. Example: for a caption "USB Serial Port (COM12)", NamePos is the
-        /// index of the last "(COM" and NameLastPos the index of the last ")", and the text between
-        /// them is "COM12".
+        /// index of the last "(COM" and NameLastPos the index of the first ")" after it, and the
+        /// text between them is "COM12". A device is left out when it has no caption, when its
+        /// caption has no "(COM" followed by a ")", or when the text between them is not COM
+        /// followed by a port number, so one odd driver entry cannot stop the dialog from opening.
         /// </summary>
         List<ComPort> GetSerialPorts()
         {
@@ -90,17 +92,63 @@
             {
                 ComPort com = new ComPort();
 
-                com.description = mObj.GetPropertyValue("Caption").ToString();
+                // Some drivers leave the caption empty, and the query matches "(COM" without
+                // regard to case while LastIndexOf is case-sensitive, so both are checked first.
+                object Caption = mObj.GetPropertyValue("Caption");
+                if (Caption == null)
+                {
+                    continue;
+                }
+                com.description = Caption.ToString();
                 NamePos = com.description.LastIndexOf("(COM");
-                NameLastPos = com.description.LastIndexOf(")");
+                if (NamePos < 0)
+                {
+                    continue;
+                }
+                // Takes the ")" that closes this "(COM", so a caption such as
+                // "Serial Port (COM4) (USB)" still gives COM4.
+                NameLastPos = com.description.IndexOf(')', NamePos);
+                if (NameLastPos < 0)
+                {
+                    continue;
+                }
                 // Starts one character past the '(' and stops before the ')', which is why the
                 // length is NameLastPos - NamePos - 1.
                 com.name = com.description.Substring((NamePos + 1), (NameLastPos - NamePos - 1));
+                uint ComNumber;
+                if (!TryGetComNumber(com.name, out ComNumber))
+                {
+                    continue;
+                }
                 ComList.Add(com);
             }
             // Sorts numerically on the digits after "COM", so COM10 comes after COM9 rather than
-            // after COM1. Convert.ToInt32 throws if a name holds anything but digits after COM.
-            return new List<ComPort>(ComList.OrderBy(com => Convert.ToInt32(com.name.Replace("COM", string.Empty))));
+            // after COM1. Every listed name has already passed TryGetComNumber.
+            return new List<ComPort>(ComList.OrderBy(com => GetComNumber(com.name)));
+        }
+
+        /// <summary>
+        /// Reads the port number from a name such as COM12. Returns false for anything that is
+        /// not COM followed by decimal digits only, such as "COM", "COM4 USB" or "COMx".
+        /// </summary>
+        private static bool TryGetComNumber(string name, out uint number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return uint.TryParse(name.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Port number of a name that passes TryGetComNumber; 0 for any other name.
+        /// </summary>
+        private static uint GetComNumber(string name)
+        {
+            uint number;
+            TryGetComNumber(name, out number);
+            return number;
         }
 
         /// <summary>
@@ -197,8 +245,9 @@
                 ListViewItem ComItem = new ListViewItem(UARTList[i].name);
                 ComItem.ImageIndex = 0;
                 ComItem.SubItems.Add(UARTList[i].description);
-                // Drops the three-letter COM prefix, so COM12 gives 12.
-                UInt32 COMNum = uint.Parse(UARTList[i].name.Substring(3));
+                // Drops the three-letter COM prefix, so COM12 gives 12. GetSerialPorts only lists
+                // names that read this way.
+                UInt32 COMNum = GetComNumber(UARTList[i].name);
 
                 // Array.Find returns the matching element, or 0 when none matches, so comparing
                 // its result with COMNum tests membership. With {3, 5}, COM5 finds 5 and is
@@ -528,6 +577,30 @@
                     return;
                 }
             }
+            // The owner takes port numbers as bytes, so a checked port above 255 cannot be
+            // searched. Such ports are named and the user decides whether to go on without them;
+            // answering No returns before the owner or the settings are touched.
+            if (chkBox_Search_UART_CAN.Checked)
+            {
+                string TooHighPorts = string.Empty;
+                for (int i = 0; i < listV_COM.Items.Count; i++)
+                {
+                    if (listV_COM.Items[i].Checked == true && GetComNumber(listV_COM.Items[i].Text) > byte.MaxValue)
+                    {
+                        TooHighPorts = TooHighPorts + listV_COM.Items[i].Text + "\n";
+                    }
+                }
+                if (TooHighPorts.Length != 0)
+                {
+                    string TooHighCaption = "Warning! Some COM ports cannot be searched";
+                    string TooHighBody = "These COM ports have numbers above 255 and will not be searched:\n" + TooHighPorts
+                                       + "Do you want to search without them?";
+                    if (MessageBox.Show(TooHighBody, TooHighCaption, MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+            }
             // Each checked row adds its name, e.g. COM3, as a staged row, and adds its number plus
             // a comma, e.g. "3,", to the saved string.
             for (int i = 0; i < listV_COM.Items.Count; i++)
@@ -544,12 +617,18 @@
             // boxes.
             if (chkBox_Search_UART_CAN.Checked)
             {
-                _AdSearchCOM = new byte[DT_Record.Rows.Count];
+                List<byte> SearchCOM = new List<byte>();
                 for (int i = 0; i < DT_Record.Rows.Count; i++)
                 {
-                    // Convert.ToByte accepts only port numbers from 0 to 255.
-                    _AdSearchCOM[i] = Convert.ToByte(DT_Record.Rows[i][0].ToString().Substring(3));
-                }
+                    // Ports above 255 were named in the warning above and are left out here,
+                    // since Convert.ToByte accepts only port numbers from 0 to 255.
+                    uint COMNum = GetComNumber(DT_Record.Rows[i][0].ToString());
+                    if (COMNum <= byte.MaxValue)
+                    {
+                        SearchCOM.Add(Convert.ToByte(COMNum));
+                    }
+                }
+                _AdSearchCOM = SearchCOM.ToArray();
             }
             ((VxCAN_Utility)Owner).AdvCOM = _AdSearchCOM;
 
